The machining menu tests only cover a program that is paused and then stopped. The check that such a run is not a normal end would also pass if the channel never reported a normal end at all. Please cover a program that runs through to its own end: it should count as stopped normally, and pause and stop should be unavailable afterwards. The stopped run should check both menus once the channel is idle again too. When an expected channel state does not come, the failure should say whether nothing arrived or a different state did.

The pause and stop test follows one path through a run: Running, then Paused through the pause menu, then Idle through the stop menu. At the end it asserts that channel.Auto.IsStoppedNormal is false, and the comment explains that a run ended by stop is not a normal end. That assertion is correct but weak alone. The comment says the flag stays false, so it is false before the run as well, and nothing in this test ever needs it to become true.

Two examples show the gap. Suppose the channel sets the flag properly: the stopped run reads false and the test passes. Now suppose the flag is broken and is always false: the stopped run still reads false and the test still passes. Only a run that ends by itself tells the two apart, so I want a second run in which no menu is chosen. It asserts false before the start and true after the end, and with the broken flag it fails once the wait for the flag runs out.

The menus have a similar hole at the other end of the run. Both are asserted disabled before the start, and pause is asserted disabled again at Paused, but neither is looked at once the channel is back at Idle. A stop item that stayed enabled after its own stop would go unnoticed. I ask both items again right after Idle, in the stopped run and in the one that ends by itself. The expected value is the one they have before the start, which is probably the same idle state.

The state checks themselves also need work before I lean on them twice. Each is a single Assert.True over TryTake joined with a comparison. If Paused is expected and Idle arrives, TryTake gives true, the comparison gives false, and the assertion only reports that true was expected. If nothing arrives in 10000 milliseconds, the report is the same. With the wait and the comparison asserted separately, the first case reports Paused as expected and Idle as actual, and the second says that no state was raised while Paused was awaited. So the check moves into one small helper, AssertNextState, and the remark about the timeout moves with it, since that is now where the waiting happens. The timeout stays at ten seconds and the order of states is still enforced, because each call takes exactly the next one from the queue.

For the program that ends by itself I use M30 alone. The existing comment says the dwell is there to keep the program running while pause is chosen, and that M30 ends it. Nobody pauses the new run, so a dwell would only add waiting that has to fit inside the timeout. A very short run is no problem for seeing Running, because StateChanged fills the queue and the states are read from it afterwards. For the same reason I do not assert that pause is enabled during this run: by the time the test asks, the channel may well be idle already. The pause and stop test already covers that stage.

The flag needs some care. I do not know whether the channel sets IsStoppedNormal before or after it raises Idle; that still has to be checked in the channel's own code. Reading it once straight after the Idle event could therefore be a race. SpinWait.SpinUntil with the same ten second limit accepts either order and still fails if the flag never turns true. I write it with its full namespace, because importing System.Threading would make the plain name Timer ambiguous with the Windows Forms one.

I considered continuing the existing test instead, by starting the same channel again after the stop. That would tie the result to how a channel restarts after a stop, which is a different question, and a failure would be harder to place. A fresh channel with its own name keeps the two endings apart. I also considered sharing the whole set-up between the tests, but it is only a few lines and reads well where it is used, so only the state check is shared.

The new test disposes its channel and deletes its temporary file as its last steps, so a failed assertion leaves both behind. I accept that here rather than wrapping the body in cleanup code that has nothing to do with what is being covered.

What the tests should pin down is then simple: a stopped run ends at Idle with the flag false, a completed run ends at Idle with the flag true, and both menus are unavailable after either. The opening comment counts the tests in order, so it has to mention the new one and renumber those after it. No menu or channel code changes.

@@ -2,7 +2,8 @@
  * Tests NcTune's machining menu items against MC channels made by the test host. The pause and
  * stop test loads a temporary program, starts it and waits on a queue filled by StateChanged, so
  * each state is seen in the order raised. At each stage it checks which menus are enabled. A
- * second test reads the simulation item's checked state on a new channel. The third opens the
+ * second test lets a program reach its own end and checks that this counts as a normal stop. The
+ * third reads the simulation item's checked state on a new channel. The fourth opens the
  * load-program dialog and has a timer close it.
  */
 using System.Collections.Concurrent;
@@ -23,11 +24,8 @@
             MCChannel channel = TestHost.Channel("M1", "Motions = { 'Auto' }");
             var pause = new MachiningPauseMenuItem();
             var stop = new MachiningStopMenuItem();
-            // TryTake with a timeout lets the test wait up to ten seconds for each next state
-            // instead of polling the channel.
             var states = new BlockingCollection<ChannelState>();
             channel.StateChanged += (s, e) => states.Add(e.NewValue);
-            ChannelState state;
 
             string file = Path.Combine(Path.GetTempPath(), "nctune-" + System.Guid.NewGuid().ToString("N") + ".nc");
             // The dwell keeps the program running when pause is chosen; M30 ends it.
@@ -36,19 +34,55 @@
             Assert.False(pause.IsEnabled);
             Assert.False(stop.IsEnabled);
             channel.Auto.Start = true;
-            Assert.True(states.TryTake(out state, 10000) && state == ChannelState.Running);
+            AssertNextState(states, ChannelState.Running);
 
             Assert.True(pause.IsEnabled);
             pause.Run();
-            Assert.True(states.TryTake(out state, 10000) && state == ChannelState.Paused);
+            AssertNextState(states, ChannelState.Paused);
             Assert.False(pause.IsEnabled);
             Assert.True(stop.IsEnabled);
             stop.Run();
-            Assert.True(states.TryTake(out state, 10000) && state == ChannelState.Idle);
+            AssertNextState(states, ChannelState.Idle);
+            Assert.False(pause.IsEnabled);
+            Assert.False(stop.IsEnabled);
             // A run ended by stop is not a normal end, so IsStoppedNormal stays false.
             Assert.False(channel.Auto.IsStoppedNormal);
             channel.Dispose();
             File.Delete(file);
+        }
+
+        [Fact]
+        public void AProgramThatReachesItsOwnEndCountsAsANormalStop()
+        {
+            MCChannel channel = TestHost.Channel("N1", "Motions = { 'Auto' }");
+            var pause = new MachiningPauseMenuItem();
+            var stop = new MachiningStopMenuItem();
+            var states = new BlockingCollection<ChannelState>();
+            channel.StateChanged += (s, e) => states.Add(e.NewValue);
+
+            string file = Path.Combine(Path.GetTempPath(), "nctune-" + System.Guid.NewGuid().ToString("N") + ".nc");
+            // No menu is chosen during this run, so it needs no dwell: M30 alone ends it.
+            File.WriteAllText(file, "M30\n");
+            channel.Auto.LoadFile = file;
+            Assert.False(channel.Auto.IsStoppedNormal);
+            channel.Auto.Start = true;
+            AssertNextState(states, ChannelState.Running);
+            AssertNextState(states, ChannelState.Idle);
+            Assert.False(pause.IsEnabled);
+            Assert.False(stop.IsEnabled);
+            // The flag may be set just after Idle is raised, so it is waited for, not read once.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => channel.Auto.IsStoppedNormal, 10000));
+            channel.Dispose();
+            File.Delete(file);
+        }
+
+        private static void AssertNextState(BlockingCollection<ChannelState> states, ChannelState expected)
+        {
+            // TryTake with a timeout lets the test wait up to ten seconds for each next state
+            // instead of polling the channel.
+            ChannelState state;
+            Assert.True(states.TryTake(out state, 10000), "No state was raised while " + expected + " was awaited.");
+            Assert.Equal(expected, state);
         }
 
         [Fact]
